Line classification in the INI tokenizer disagrees with itself. IsSection reports a section for any line that holds both '[' and ']' anywhere, in any order. So "a]b[" and value lines such as "x=[1]" count as sections, even though GetSectionName extracts nothing from them. IsValue and GetValueDataPair accept any line with '=', so "[a=b]" counts as both a section and a value, and is split into "[a" and "b]".

Each line should fall into at most one category. A line should count as a section exactly when GetSectionName can take a name from it. Section lines should never be split as key/value pairs.

The tokenizer has two classification methods and two extraction methods, and the pairs use different rules. IsSection returns true when IndexOf finds a '[' and IndexOf finds a ']' anywhere in the raw line. It checks neither position nor order, and the doc comment admits this with "a]b[" and "x=[1]". GetSectionName is stricter. It trims the line, requires the '[' to sit at index 0 and a ']' to exist, and only then takes the substring between them. Otherwise it hands back the trimmed line unchanged. A reader that asks IsSection first and then calls GetSectionName therefore gets nonsense "section names" for lines that are really values.

Take "x=[1]". Today IsSection says true, because both brackets occur. GetSectionName finds '[' at index 2, not 0, so it returns "x=[1]" as the name. IsValue also says true, and GetValueDataPair yields "x" and "[1]". Whatever the caller checks first wins. If it checks sections first, as INI readers usually do, a perfectly ordinary key with a bracketed value becomes a bogus section header.

The opposite case is "[a=b]". IsSection is true and GetSectionName gives "a=b". But IsValue is also true, because any '=' counts, and GetValueDataPair happily splits it into cValue "[a" and cData "b]" and returns true. A caller that checks values first turns a section header into a key named "[a". The comment on IsValue documents this double classification, but documenting it does not make it useful. No sensible consumer wants one line to be both.

The cause is that there is no single definition of "this line is a section header". GetSectionName has the right one: the trimmed line starts with '[' and contains a ']'. Text after the ']' is tolerated, per its " [Main] x" example. I want IsSection to use exactly that definition, so the two can never disagree. I also want IsValue and GetValueDataPair to refuse section lines, so that every line has at most one meaning.

To keep the definition in one place, I plan a small private static method, GetSectionClosePosition. It takes an already trimmed string. If the string is non-empty and its first character is c_chSquaredBracketOpen, it returns the IndexOf of c_chSquaredBracketClose; otherwise it returns -1. Since index 0 holds the '[', any ']' found is at index 1 or later. So "greater than zero" means "section", and the value doubles as the position GetSectionName needs for its Substring.

I considered having IsSection call GetSectionName and compare the result with the trimmed input. That is fragile: "[x]" and a trimmed line that happens to equal its own extracted name would need special care. It also hides the rule instead of stating it. I also considered keeping IsSection's loose check and merely ordering the brackets, with '[' before ']'. But "x=[1]" would still pass, and that is the main offender. Anchoring at the start of the trimmed line is what GetSectionName already does, so matching it is the least surprising choice.

GetSectionName itself keeps its behaviour. The old condition was iPosOpen == 0 and iPosClose >= 0. With '[' at index 0, a found ']' is always at index 1 or more, so that is the same as the helper returning a value above zero. The Substring start becomes the literal 1 instead of iPosOpen + 1, which was always 1 in that branch. The length stays iPosClose - 1. The empty string trims to empty, IndexOf gave -1 before, and the helper's length check gives -1 now, so it still comes back unchanged. The iPosOpen local no longer has a job, so it goes rather than lingering as a dead assignment.

IsValue keeps its '=' test and additionally requires !IsSection. The '=' check stays first, so a line without '=' never pays for the trim. For a null source, sSource.IndexOf still throws first, which keeps the header's promise that a null source throws. IsSection also throws on null through sSource.Trim(), so that promise holds there too. GetValueDataPair gets the same extra condition next to its iPos >= 0 check. It already resets cValue and cData to empty and returns false when there is no '='. A section line now takes that same path, which keeps the out-values predictable.

With the new lines, "x=[1]" gives IsSection false, because the trimmed line starts with 'x'. IsValue is true and GetValueDataPair gives "x" and "[1]". "[a=b]" gives IsSection true and GetSectionName "a=b". IsValue is false, and GetValueDataPair returns false with both strings empty. "a]b[" is simply neither a section nor a value, where before IsSection claimed it. " [Main] x" stays a section named "Main", as before.

There is one edge case I am choosing on purpose. A line like "[a]=b" starts with a bracket pair, so it now counts as a section named "a" and not as a value. Before, it was both. Keys that begin with '[' are unusual in INI text. The writer probably emits keys through its parameter-and-value overload without brackets, and emits sections as '[' name ']', so files it produces should classify the same way as before. A key written with a leading bracket would still have to be checked. I will state the rule in the IsValue doc comment so nobody is surprised.

Callers that only use the constants, such as the writer emitting c_chTokenizerAssignment and the bracket characters, are untouched. No constant, method name or signature changes. The only new member is private. What callers will notice is that IsSection turns false for lines that do not start with '[' after trimming, IsValue turns false for section lines, and GetValueDataPair returns false with empty strings for section lines. The header comment and the doc comments on IsSection, IsValue and GetValueDataPair all describe the old rules, so each needs rewording. The GetSectionName inline comment still holds but should mention that the check is shared.

Tests should pin down these points. "x=[1]" is a value and not a section. "[a=b]" is a section named "a=b" and not a value, and its pair comes back empty with false. "a]b[" is neither. " [Main] x" is a section named "Main". "[a]=b" is a section. The empty string is neither and GetSectionName returns it unchanged. "key = a=b" still splits into "key" and "a=b". Null sources still throw from each method. A loop asserting that IsSection and IsValue are never both true over a set of sample lines would guard the central promise.

@@ -1,7 +1,9 @@
 /*
- * Parses INI-style lines: IsSection and IsValue classify a line by the characters it contains,
- * GetSectionName takes the text between a leading '[' and the first ']', GetValueDataPair splits
- * at the first '=', and the GetListData overloads split list text. No state is kept between calls.
+ * Parses INI-style lines: IsSection accepts a line whose trimmed text starts with '[' and contains
+ * a ']', which is exactly when GetSectionName takes the text between that '[' and the first ']'.
+ * IsValue accepts a line containing '=' that is not a section, so a line is never both.
+ * GetValueDataPair splits a value line at the first '=' and refuses section lines, and the
+ * GetListData overloads split list text. No state is kept between calls.
  * Every method calls a string member on its source, so a null source throws.
  */
 using System;
@@ -26,13 +28,14 @@
         #endregion
 
         /// <summary>
-        /// Bracket order and position are not checked: "a]b[" returns true, and so does a value
-        /// line such as "x=[1]".
+        /// A line is a section when its trimmed text starts with '[' and contains a ']', the same
+        /// rule GetSectionName uses to extract a name. Text after the ']' is allowed, so
+        /// " [Main] x" returns true, while "a]b[" and a value line such as "x=[1]" return false.
         /// </summary>
         public static bool IsSection(string sSource)
         {
             bool bStatus = false;
-            if ((sSource.IndexOf(CStringTokenizer.c_chSquaredBracketOpen) >= 0) && (sSource.IndexOf(CStringTokenizer.c_chSquaredBracketClose) >= 0))
+            if (CStringTokenizer.GetSectionClosePosition(sSource.Trim()) > 0)
             {
                 bStatus = true;
             }
@@ -40,12 +43,14 @@
         }
 
         /// <summary>
-        /// Any '=' counts, so "[a=b]" is both a section and a value.
+        /// A line is a value when it contains '=' and is not a section, so "x=[1]" is a value
+        /// only and "[a=b]" is a section only. A line starting with a bracket pair, such as
+        /// "[a]=b", counts as a section and not as a value.
         /// </summary>
         public bool IsValue(string sSource)
         {
             bool bStatus = false;
-            if (sSource.IndexOf(CStringTokenizer.c_chTokenizerAssignment) >= 0)
+            if ((sSource.IndexOf(CStringTokenizer.c_chTokenizerAssignment) >= 0) && !CStringTokenizer.IsSection(sSource))
             {
                 bStatus = true;
             }
@@ -54,21 +59,20 @@
 
         public static string GetSectionName(string sSource)
         {
-            int iPosOpen = 0;
             int iPosClose = 0;
             string sSectionName = string.Empty;
 
             sSectionName = sSource.Trim();
-            iPosOpen = sSectionName.IndexOf(CStringTokenizer.c_chSquaredBracketOpen);
-            iPosClose = sSectionName.IndexOf(CStringTokenizer.c_chSquaredBracketClose);
+            iPosClose = CStringTokenizer.GetSectionClosePosition(sSectionName);
 
-            if ((iPosOpen == 0) && (iPosClose >= 0))
+            if (iPosClose > 0)
             {
-                // With '[' at index 0, a length of iPosClose - 1 is exactly the text between the
-                // brackets. For example, " [Main] x" trims to "[Main] x" and ']' is at 5, so
-                // Substring(1, 4) gives "Main". Inner spaces are kept, and a line not starting
-                // with '[' comes back only trimmed.
-                sSectionName = sSectionName.Substring(iPosOpen + 1, iPosClose - 1);
+                // The check is shared with IsSection. With '[' at index 0, a length of
+                // iPosClose - 1 is exactly the text between the brackets. For example,
+                // " [Main] x" trims to "[Main] x" and ']' is at 5, so Substring(1, 4) gives
+                // "Main". Inner spaces are kept, and a line not starting with '[' comes back only
+                // trimmed.
+                sSectionName = sSectionName.Substring(1, iPosClose - 1);
             }
 
             return sSectionName;
@@ -83,9 +87,10 @@
             cData = string.Empty;
 
             // Only the first '=' splits: "key = a=b" gives cValue "key" and cData "a=b". With no
-            // '=', both stay empty and false is returned.
+            // '=', or on a section line such as "[a=b]", both stay empty and false is returned,
+            // matching IsValue.
             iPos = sSource.IndexOf(CStringTokenizer.c_chTokenizerAssignment);
-            if (iPos >= 0)
+            if ((iPos >= 0) && !CStringTokenizer.IsSection(sSource))
             {
                 cValue = sSource.Substring(0, iPos);
                 cValue = cValue.Trim();
@@ -139,5 +144,20 @@
             return bStatus;
         }
 
+        /// <summary>
+        /// Single definition of a section line, shared by IsSection and GetSectionName. The
+        /// already trimmed line must start with '[' and contain a ']'. Returns the index of the
+        /// first ']', which is then at least 1, or -1 when the line is no section.
+        /// </summary>
+        private static int GetSectionClosePosition(string sTrimmed)
+        {
+            int iPosClose = -1;
+            if ((sTrimmed.Length > 0) && (sTrimmed[0] == CStringTokenizer.c_chSquaredBracketOpen))
+            {
+                iPosClose = sTrimmed.IndexOf(CStringTokenizer.c_chSquaredBracketClose);
+            }
+            return iPosClose;
+        }
+
     } // End of class CStringTokenizer
 }
